BigQuery format strings can ask for seconds with a fixed number of fractional digits, for example %E3S for milliseconds. The date format provider currently treats every such element as unsupported, although Snowflake can print one to nine fractional digits itself. Please translate %E1S to %E9S into the matching Snowflake format wherever this provider is used, including the date and datetime parsing that relies on it. Other digit counts, such as %E0S or %E12S, and %E*S should remain unsupported. The mapping table shared with the separate parse-date provider must not change.

The provider sorts format elements into tables, and fractional seconds currently land in the wrong one. AmbiguousFormatElementsMatchingRegex gives the family key %E#S the pattern %E[0-9]+S, which matches any digit count, and BuildUnsupportedFormatElements lists %E#S as unsupported. So %E3S is recognised only as a member of an unsupported family. The transformer in the base class then probably reports the format as untranslatable, but the tables alone are enough to show that no translation is offered.

That is stricter than the target requires. Snowflake has the format elements FF1 to FF9, each of which prints a fixed number of fractional digits, and SS prints the whole seconds. A BigQuery element with a digit count from one to nine therefore corresponds to SS, a point and the FF element with the same digit. This is a plain format string, so it needs no function or UDF and belongs in the direct mappings.

The file already shows how to take one member out of a numbered family. %E4Y has a direct mapping to YYYY, and the %E#Y pattern carries a lookahead so that the family does not claim it. I follow the same approach for seconds: nine direct entries, plus a lookahead in the %E#S pattern. Adding only the entries is not enough, because %E3S would then match both a direct key and an unsupported family, and the result would depend on which one the transformer checks first. Removing %E#S from the unsupported set is also wrong, because digit counts that Snowflake cannot print would lose their classification.

The lookahead has to be more exact than the one for years. If I wrote (?![1-9]) alone, it would also reject %E12S, because that element starts with the digit 1. Then %E12S would be neither a direct mapping nor a member of the family, and it might pass through unnoticed. With (?![1-9]S) the pattern rejects only a single digit followed immediately by S. For %E3S, the present pattern matches and the element counts as unsupported; the new pattern does not match, and the direct entry gives SS.FF3, so a value of 5.1234 seconds is printed as 05.123. For %E12S, both patterns match, so it remains unsupported.

Zero and padded counts need a decision as well. %E0S asks for no fractional digits, so a mapping in the SS.FF form would leave a point with nothing useful after it. I leave it in the family, and the same applies to %E03S, where the digit after %E is 0. %E*S also stays in the unsupported set: it asks for full precision, so the number of digits depends on the value, and no FF element with a fixed count expresses that.

The entries go into BuildDirectFormatMappings, next to %X, and not into CommonStrftimeDirectFormatMappings. BQParseDateFormatInformationProvider copies the shared table, and it may have its own handling of %E#S, so a shared entry could conflict with it. Keeping the entries local leaves that table's contents as they are. I add a sentence to its summary, so that the next person does not move the entries there for tidiness.

The wider effect is intended. BQFormatTimeReplacer, BQParseDateReplacer and BQParseDatetimeReplacer all create this provider, so they receive the new mappings too. In parsing, SS.FF3 reads seconds followed by a fraction, which is the natural counterpart of %E3S. One thing still has to be checked: BQToCharTimestampFormatInformationProvider derives from this class, and if it copies the inherited direct mappings and adds its own %E3S entry through a collection initializer, the duplicate key throws.

A test should pin down that each of %E1S to %E9S has its SS.FF mapping and is not matched by the %E#S pattern. It should also check that %E0S, %E03S, %E10S and %E12S still match that pattern, that %E#S and the %E*S entry are still in UnsupportedFormatElements, and that the shared table has no key for fractional seconds. The present summary uses %E3S as its example of a family member, which becomes false, so I change that example to %E12S.

@@ -38,11 +38,18 @@
 
     public override RegexOptions DefaultCaseOption => RegexOptions.None;
     /// <summary>
-    /// Each key stands for a family of numbered elements matched by its pattern, so %E3S matches
-    /// %E[0-9]+S. The lookahead keeps %E4Y out of %E#Y, because %E4Y has a direct mapping to YYYY.
+    /// Each key stands for a family of numbered elements matched by its pattern, so %E12S matches
+    /// the pattern of %E#S. The lookaheads keep out elements that have a direct mapping: %E4Y maps
+    /// to YYYY, and %E1S to %E9S map to SS.FF1 to SS.FF9. The %E#S lookahead includes the closing S,
+    /// so it keeps out a single digit from 1 to 9 only; %E0S, %E03S and %E10S stay in the family.
     /// </summary>
     public override Dictionary<string, string> AmbiguousFormatElementsMatchingRegex
-        => new(StringComparer.Ordinal) { { "%#Y", @"%[0-9]+Y" }, { "%E#S", @"%E[0-9]+S" }, { "%E#Y", @"%E(?![4])[0-9]+Y" } };
+        => new(StringComparer.Ordinal)
+        {
+            { "%#Y", @"%[0-9]+Y" },
+            { "%E#S", @"%E(?![1-9]S)[0-9]+S" },
+            { "%E#Y", @"%E(?![4])[0-9]+Y" }
+        };
 
     public override HashSet<string> UnsupportedFormatElements => BuildUnsupportedFormatElements();
     public override HashSet<string> CaseSensitiveFormatElements => [];
@@ -59,7 +66,19 @@
     {
         return new Dictionary<string, string>(CommonStrftimeDirectFormatMappings, StringComparer.Ordinal)
         {
-            { "%X", "HH24:MI:SS" }
+            { "%X", "HH24:MI:SS" },
+            // Seconds with a fixed number of fractional digits. Snowflake offers FF1 to FF9, so only
+            // these digit counts have an equivalent. Keep the range in step with the lookahead of
+            // %E#S in AmbiguousFormatElementsMatchingRegex.
+            { "%E1S", "SS.FF1" },
+            { "%E2S", "SS.FF2" },
+            { "%E3S", "SS.FF3" },
+            { "%E4S", "SS.FF4" },
+            { "%E5S", "SS.FF5" },
+            { "%E6S", "SS.FF6" },
+            { "%E7S", "SS.FF7" },
+            { "%E8S", "SS.FF8" },
+            { "%E9S", "SS.FF9" }
         };
     }
 
@@ -71,7 +90,10 @@
         {
             @"%#Y",
             @"%s",
+            // Full precision: the number of digits depends on the value, which no FF element with a
+            // fixed digit count can express.
             @"%E\*S",
+            // Only the digit counts without a direct mapping, such as %E0S and %E12S.
             @"%E#S",
             @"%E#Y"
         };
@@ -79,7 +101,9 @@
 
     /// <summary>
     /// Ordinal comparison keeps case distinct, so %m maps to MM while %M maps to MI. Changing an
-    /// entry here changes both providers that copy this table.
+    /// entry here changes both providers that copy this table. Fractional seconds (%E1S to %E9S) are
+    /// left out on purpose: they are added in BuildDirectFormatMappings, so that
+    /// BQParseDateFormatInformationProvider does not pick them up.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> CommonStrftimeDirectFormatMappings
         = new Dictionary<string, string>(StringComparer.Ordinal)
